The payroll account report can only cover one whole calendar year, from January to December. Let a user of the builder limit the report to a span of months: part of the chosen year, or up to twelve months that start in it and end in the next, such as July to June. The employee count and the salary rows must both cover exactly those months, also when the span crosses New Year, which their date condition cannot express today. Reject month numbers outside 1 to 12. Reports that choose no months must stay as they are.

The period of a report is decided in exactly one setter here. Year stores the year and builds _dateRange from 1 January to 31 December of it, with both months written as literals. Nothing lets a caller say that only the first half of the year is wanted, or that the twelve months should start in July. A half-year statement or a business year that does not match the calendar year is therefore out of reach.

The range alone is not the whole problem. Both EmployeeCountQuery and SalaryExtendedQuery turn the range into four separate comparisons: the year of sal_jahr.datum must lie between the start year and the end year, and its month must lie between the start month and the end month. That is correct while both ends are in the same year, and it is also correct for several full years. It goes wrong as soon as a partial range crosses New Year.

Take a range from 1 July 2023 to 30 June 2024. The present conditions ask for a year from 2023 to 2024 and a month that is at most 6 and at least 7. No month satisfies both, so the count is zero and there are no salary rows. A range from March 2022 to June 2023 fails less visibly: it keeps March to June of both years and silently loses July 2022 to February 2023.

So the feature needs two parts that belong together: a way to choose the months, and a date condition that treats the range as continuous. Offering only the first part would work for January to June but return an empty report for July to June. I want both in place at once, because the second case is the one where a wrong result is easy to mistake for missing data.

For the option I add a chained setter, Monate, which takes a first and a last month. When the last month is before the first, the period continues into the following year. This keeps Year as the place where the starting year is chosen, and it limits the period to twelve months. Each calendar month then occurs at most once in a report, which matters if the derived builders place amounts by month number, as they probably do.

I considered a setter that takes two arbitrary dates. It would allow a period of three years, in which each month number occurs three times, and it would leave _year without a clear meaning. It would also suggest precision to the day, although the queries deliberately ignore the day. Two month numbers say exactly what the queries can deliver, so they are the better fit.

The setters are chained, so I do not want the result to depend on their order. Year builds the range from the stored months, which start as 1 and 12. Monate rebuilds the range only if one already exists. Called before Year, it just remembers the months, because _year is still 0 at that point and System.DateTime does not accept a year of 0. Either order ends with the same _dateRange.

With the defaults, Year(2023) still gives 1 January 2023 to 31 December 2023, both at midnight. With Monate(7, 6) it gives 1 July 2023 to 30 June 2024. The last day has to come from DaysInMonth for the year in which the period ends, so Monate(3, 2) with 2023 ends on 29 February 2024. Equal months, such as Monate(5, 5), mean that single month and not a period of thirteen months.

Month numbers outside 1 to 12 are rejected in Monate itself with an ArgumentOutOfRangeException. Without that check, a value such as 13 passed before Year would be stored quietly and fail only later, when Year constructs the date, far from the call that supplied the wrong value. Both months are checked before either is stored, so a rejected call leaves the previous choice untouched.

For the condition, I combine year and month into one number, year times 100 plus month, and compare that with the same number for each end of the range. For July 2023 to June 2024 the bounds are 202307 and 202406. A salary dated 25 September 2023 becomes 202309 and is kept, one dated 25 March 2023 becomes 202303 and is left out, and one from July 2024 becomes 202407 and is left out too.

For a calendar year the selection does not change. With 2023 the bounds are 202301 and 202312, and exactly the twelve months of 2023 fall between them, as they do with the four comparisons. The day is still ignored, so the midnight end of 31 December loses no rows. Comparing sal_jahr.datum directly with date literals would be an alternative, but it brings in literal formats and the time of day, which the integer comparison avoids.

The condition goes into one private helper, GetDateCondition, that both queries call. The count and the rows have to agree on which months belong to the report, and two copies of this arithmetic could drift apart. Both method signatures stay as they are. LohnkontoDapperModelBuilder already passes _dateRange to both queries, so the chosen months reach its SQL without a change there.

One thing still has to be checked in the derived builders. LohnkontoDapperModelBuilder overrides Year and calls the base version; if such an override derives further state from the range, a later call to Monate does not refresh that state. Any code that compares a row's year directly with _year would also miss the months after New Year. For existing reports neither matters, because their months stay 1 and 12.

A test should pin down the range for the default, for Monate(1, 6), for Monate(7, 6), and for a period ending in February of a leap year, each with both call orders. It should also confirm that 0 and 13 are rejected in either position. For the queries, a small derived test class can check that both texts contain the bounds 202307 and 202406 for the July to June case, and a run against sample rows should show that the distinct employees in the rows match the count.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for builders of per-person payroll account report models. Chained setters store
- * the report options, and Year also fixes the date range to one calendar year. EmployeeCountQuery
+ * the report options. Year and Monate together fix the date range: the whole calendar year by
+ * default, or a span of months that starts in it and may end in the next year. EmployeeCountQuery
  * and SalaryExtendedQuery build SQL text with identical joins, date condition and optional
  * filters, so for the same arguments the count of distinct employees matches the employees in the
  * detailed salary rows. GetInClause turns a list of employee keys into grouped IN conditions for
@@ -34,9 +35,16 @@
         protected List<int> _selection;
         protected int _year;
         /// <summary>
-        /// Stays null until Year is called, which is the only place in this class that assigns it.
+        /// Stays null until Year is called. A later call to Monate replaces it with the range for
+        /// the new months.
         /// </summary>
         protected Range<System.DateTime> _dateRange;
+        /// <summary>
+        /// First and last month of the report period, 1 to 12. The defaults cover the whole calendar
+        /// year; a last month before the first one lies in the year after _year.
+        /// </summary>
+        private int _vonMonat = 1;
+        private int _bisMonat = 12;
         /// <summary>
         /// For this field and the two after it, null means no filter; the query methods add the
         /// matching condition only when a value is present.
@@ -101,19 +109,57 @@
         }
 
         /// <summary>
-        /// Example: Year(2023) sets _dateRange from 2023-01-01 to 2023-12-31, both at midnight; the
-        /// queries compare only year and month, so the missing time of day on the last day drops no
-        /// rows.
+        /// Sets the year in which the report period starts. Example: without a call to Monate,
+        /// Year(2023) sets _dateRange from 2023-01-01 to 2023-12-31, both at midnight; the queries
+        /// compare only year and month, so the missing time of day on the last day drops no rows.
         /// </summary>
         public virtual LohnkontoModelBuilderBase Year(int year)
         {
             _year = year;
-            _dateRange = new Range<System.DateTime>
-            {
-                Start = new System.DateTime(_year, 1, 1),
-                End = new System.DateTime(_year, 12, 31)
+            _dateRange = CreateDateRange();
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the report to the months from vonMonat to bisMonat, both included. If bisMonat is
+        /// before vonMonat, the period ends in the following year. Example: Year(2023) with
+        /// Monate(7, 6) covers July 2023 to June 2024. Can be called before or after Year.
+        /// </summary>
+        public LohnkontoModelBuilderBase Monate(int vonMonat, int bisMonat)
+        {
+            CheckMonat(vonMonat, nameof(vonMonat));
+            CheckMonat(bisMonat, nameof(bisMonat));
+
+            _vonMonat = vonMonat;
+            _bisMonat = bisMonat;
+            // Before Year is called there is no year to build a range from; Year then applies the
+            // stored months itself.
+            if (_dateRange != null)
+            {
+                _dateRange = CreateDateRange();
+            }
+            return this;
+        }
+
+        private static void CheckMonat(int monat, string paramName)
+        {
+            if (monat < 1 || monat > 12)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, monat, "The month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Range from the first day of the first month to the last day of the last month.
+        /// </summary>
+        private Range<System.DateTime> CreateDateRange()
+        {
+            int endYear = _bisMonat < _vonMonat ? _year + 1 : _year;
+            return new Range<System.DateTime>
+            {
+                Start = new System.DateTime(_year, _vonMonat, 1),
+                End = new System.DateTime(endYear, _bisMonat, System.DateTime.DaysInMonth(endYear, _bisMonat))
             };
-            return this;
         }
 
         /// <summary>
@@ -125,8 +171,8 @@
         protected string EmployeeCountQuery(IRange<System.DateTime> date, List<int> mitarbeiterPKs, int? abteilung, int? arbeitsort, int? lohnstatus, bool showHilfsLohnarten)
         {
             // COUNT(DISTINCT FK_Pers) counts an employee once however many salary rows they have.
-            // The date condition checks year and month separately and ignores the day, so a range
-            // of 15 to 20 March still takes all of March. The subquery keeps only the
+            // The date condition compares year and month as one number and ignores the day, so a
+            // range of 15 to 20 March still takes all of March. The subquery keeps only the
             // sal_burstelle row with the latest Von on or before the salary date, so each salary
             // row joins one workplace and the Arbeitsort filter uses the location valid then. If
             // no row has Von on or before that date, the subquery yields null and the row is left
@@ -140,10 +186,7 @@
                                "inner join sal_bur on sal_burstelle.fk_bur = sal_bur.BUR_ID " +
                                "inner join sal_ortschaften on sal_bur.PLZOrt_ID = sal_ortschaften.key_plzortnr " +
                                "left outer join sal_lohncodeHist on sal_jahrberkoord.fk_lchist = sal_lohncodeHist.key_lohncodeHist " +
-                               $"where YEAR(sal_jahr.datum) <= {date.End.Year} " +
-                               $"and YEAR(sal_jahr.datum) >= {date.Start.Year} " +
-                               $"and MONTH(sal_jahr.datum) <= {date.End.Month} " +
-                               $"and MONTH(sal_jahr.datum) >= {date.Start.Month} " +
+                               $"where {GetDateCondition(date)}" +
                                " AND sal_burstelle.BURStell_ID =  ( " +
                                "\tselect top 1 BURStell_ID from sal_burstelle " +
                                "\tWHERE fk_Stelle_Key = sal_xxmitarbeiterstelle.Key_MaStelle" +
@@ -197,6 +240,20 @@
             }
 
             return " AND (" + string.Join(" OR ", chunks) + ")";
+        }
+
+        /// <summary>
+        /// Condition on sal_jahr.datum shared by both queries. Year and month are combined into one
+        /// number, so a range may cross New Year. Example: July 2023 to June 2024 gives the bounds
+        /// 202307 and 202406.
+        /// </summary>
+        private static string GetDateCondition(IRange<System.DateTime> date)
+        {
+            const string yearMonth = "YEAR(sal_jahr.datum) * 100 + MONTH(sal_jahr.datum)";
+            int start = date.Start.Year * 100 + date.Start.Month;
+            int end = date.End.Year * 100 + date.End.Month;
+
+            return $"{yearMonth} >= {start} and {yearMonth} <= {end} ";
         }
 
         /// <summary>
@@ -251,10 +308,7 @@
                 "inner join sal_bur on sal_burstelle.fk_bur = sal_bur.BUR_ID " +
                 "inner join sal_ortschaften on sal_bur.PLZOrt_ID = sal_ortschaften.key_plzortnr " +
                 "left outer join sal_lohncodeHist on sal_jahrberkoord.fk_lchist = sal_lohncodeHist.key_lohncodeHist " +
-                $"where YEAR(sal_jahr.datum) <= {date.End.Year} " +
-                $"and YEAR(sal_jahr.datum) >= {date.Start.Year} " +
-                $"and MONTH(sal_jahr.datum) <= {date.End.Month} " +
-                $"and MONTH(sal_jahr.datum) >= {date.Start.Month} " +
+                $"where {GetDateCondition(date)}" +
                 " AND sal_burstelle.BURStell_ID =  ( " +
                 "\tselect top 1 BURStell_ID from sal_burstelle " +
                 "\tWHERE fk_Stelle_Key = sal_xxmitarbeiterstelle.Key_MaStelle" +
